The thermostat page repeats the same logic in several places, and the copies can drift apart. The panel and adjust buttons are enabled and dimmed in the constructor and again when the power state changes. The decrease and increase handlers are near-identical copies, each with its own hard-coded bound. Two handlers build and send the same thermostat command. The set-temperature toggle flips the same four controls in two mirrored branches. I want this logic written once, with the 18–30 range stated in one place, and no change to what users see or what the device receives.

The page is a thermostat control. User actions and device replies both have to keep a handful of controls in a consistent state, and the same small pieces of work are written out more than once. None of the copies is wrong today. The problem is that each one is a chance for a future edit to fix one copy and miss the other, so I want each piece written once.

The first duplication is the power-state look of the panel. In the constructor, the page disables Thermostat_Panel, BtnDecreaseTemp and BtnIncreseTemp and sets the panel's opacity to 0.2. The StateProperty change callback does the same four assignments on the main thread with newvalue in place of false, using newvalue ? 1 : 0.2 for the opacity. It then also sets Thermostat_SetTempSwitch.IsEnabled. The constructor does not touch the switch. I will pull the four shared assignments into one private instance method taking the enabled flag, and call it from both places. The switch assignment stays in the callback only. Folding it into the helper would disable the switch at construction, which the page does not do today, and I do not want a visible change hiding inside a refactor. A short comment in the constructor records that the switch is deliberately left alone there.

The static callback can call a private instance method on the cast thermostat because it sits inside the same class. The call stays inside the Device.BeginInvokeOnMainThread lambda, so it still runs on the main thread. RaiseStateChanged still runs immediately on the calling thread, as the existing comment says. The constructor already runs on the UI thread, so calling the helper there directly is fine.

The second duplication is the temperature stepping. OnDecreaseTempClicked sets _updateDelayRequired, computes SetTemperature - 1, and assigns it if it is at least 18, otherwise 18. OnIncreaseTempClicked mirrors this with + 1 and an upper bound of 30. The two bounds are bare literals that appear once in each condition, once in each fallback, and again in the comments. I will replace both bodies with a call to one stepping method that takes a signed delta. The range becomes two private constants, MinSetTemperature and MaxSetTemperature, so it is named once. Both are private because nothing outside the page should depend on them.

I have to read the existing conditions carefully, because they clamp only in the direction of the step. A decrease checks only the lower bound and an increase checks only the upper bound. SetTemperature can be set by device replies to anything the device reports, so it is not always inside 18..30. Take a value of 35. Today a decrease computes 34, and since 34 >= 18 the value becomes 34. An increase computes 36, which fails 36 <= 30, so the value becomes 30. A symmetric clamp of the result into 18..30 would turn that decrease into 30, which changes behaviour. So the new method clamps only by the step's direction: Math.Max(temp, MinSetTemperature) when delta is negative, Math.Min(temp, MaxSetTemperature) otherwise. For 35 that gives Max(34, 18) = 34 on a decrease and Min(36, 30) = 30 on an increase, the same as before.

The ordinary edge cases also match. At 18 a decrease computes 17. The old code falls to its else branch and assigns 18; the new code gives Max(17, 18) = 18. At 30 an increase computes 31, and both versions end at 30. A device-reported 15 is a useful check of the one-sided rule. An increase gives 16 under both versions. A decrease gives 14, which the old code replaces with 18 and the new code turns into Max(14, 18) = 18. Math is already available through the using System at the top, so no new import is needed.

The _updateDelayRequired flag must still be set on every click, before the value changes, as it is now. The stepping method sets it first thing. The assignment to SetTemperature still goes through the property setter, so the SetTemperatureProperty callback still raises SetTemperatureChanged when the value really changes. When the value stays the same at a bound, that callback's oldvalue == newvalue check still returns early.

The third duplication is sending the command. OnMasterSwitchStateChanged and OnSetTempToggled both return when _mqttService is null, read BindingContext as DeviceModel, and call _mqttService.SendThermostatCommand with a power state and the current SetTemperature. The only difference is the state argument: the switch handler passes the new state it was given, and the toggle handler passes the State property. I will add one private method that takes the state, does the service check, and sends. Each handler passes what it passes today.

The ordering in OnMasterSwitchStateChanged matters and must survive. It returns early while _feedbackStates is true. Otherwise it sets _updateDelayRequired before checking for a service, and the comment explicitly notes that the flag is set even when there is no service. So the flag assignment stays in the handler, ahead of the call, and only the null check moves into the new method. I will update that comment to say the send is then skipped. OnSetTempToggled never sets the flag, and it still will not, because the new send method does not touch it.

The fourth duplication is inside OnSetTempToggled. The true branch sets control_Panel.Opacity to 1, hides txtDesiredTemp, and enables both adjust buttons. The false branch does the mirror image. I will move these four assignments into one method that takes a shown flag: opacity 1 or 0, txtDesiredTemp visible only when the controls are not shown, and buttons enabled when shown. The handler calls it and returns when state is true. Otherwise it falls through to the send, which keeps today's rule that switching the adjust mode on sends nothing and switching it off sends State and the adjusted SetTemperature. The doc comment on OnSetTempToggled describes exactly this, so it stays accurate. The order of the assignments within a branch changes slightly, but these are plain property sets on the UI thread with no reads between them, so the final state is identical.

I considered folding the three per-platform toolbar branches into one construction as well, since they differ only in text and icon. I am leaving them alone. On a platform that none of the three branches covers, toolbarItem stays null and that null is added. Collapsing the branches would force me either to reproduce that odd path on purpose or to change it, and either choice is a separate decision from removing duplication.

Nothing public changes. StateChanged, SetTemperatureChanged, the three bindable properties and their defaults, and the parameterless constructor are untouched. The page is still pushed with new ThermostatDeviceControl() from the room devices page and opened the same way by the device-control tests. The XAML event handler names stay as they are, because the markup very probably wires them by name.

For tests, the cases worth pinning down are the stepping edges: decrease at 18 stays 18, increase at 30 stays 30, and the one-sided behaviour for out-of-range values, where a decrease from 35 gives 34 and an increase from 15 gives 16. Tests should also check that a master-switch change still marks the next matching reply to be skipped even with no MQTT service. Finally, turning the set-temperature switch on should send nothing, and turning it off should send the current State with the stepped value.

@@ -38,6 +38,15 @@
         /// </summary>
         private int _refreshCount;
 
+        /// <summary>
+        /// Lowest set temperature the decrease button steps down to.
+        /// </summary>
+        private const int MinSetTemperature = 18;
+        /// <summary>
+        /// Highest set temperature the increase button steps up to.
+        /// </summary>
+        private const int MaxSetTemperature = 30;
+
         public static readonly BindableProperty RoomTemperatureProperty = BindableProperty.Create<ThermostatDeviceControl, int>(w => w.RoomTemperature, 20, BindingMode.OneWay,
             propertyChanged: (bindable, oldvalue, newvalue) => { });
 
@@ -69,12 +78,8 @@
                     // thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        thermostat.Thermostat_Panel.IsEnabled = newvalue;
-                        thermostat.BtnDecreaseTemp.IsEnabled = newvalue;
-                        thermostat.BtnIncreseTemp.IsEnabled = newvalue;
-                        thermostat.Thermostat_Panel.Opacity = newvalue ? 1 : 0.2;
+                        thermostat.SetPanelEnabled(newvalue);
                         thermostat.Thermostat_SetTempSwitch.IsEnabled = newvalue;
-
                     });
                     thermostat.RaiseStateChanged(newvalue);
                 }
@@ -103,10 +108,8 @@
             ToolbarItems.Add(toolbarItem);
 
             // This is required to allow control features before device feedback i.e on opening
-            Thermostat_Panel.IsEnabled = false;
-            BtnDecreaseTemp.IsEnabled = false;
-            BtnIncreseTemp.IsEnabled = false;
-            Thermostat_Panel.Opacity = 0.2;
+            // The set-temperature switch keeps its declared state until the first State change.
+            SetPanelEnabled(false);
             // This equals the property's default of 25.
             SetTemperature = 25;
 
@@ -297,6 +300,42 @@
             if (handler != null) handler(this, newState);
         }
 
+        /// <summary>
+        /// Enables or disables the thermostat panel and both adjust buttons, dimming the panel to
+        /// opacity 0.2 while it is off. Must run on the main thread.
+        /// </summary>
+        private void SetPanelEnabled(bool enabled)
+        {
+            Thermostat_Panel.IsEnabled = enabled;
+            BtnDecreaseTemp.IsEnabled = enabled;
+            BtnIncreseTemp.IsEnabled = enabled;
+            Thermostat_Panel.Opacity = enabled ? 1 : 0.2;
+        }
+
+        /// <summary>
+        /// Shows and enables the adjust buttons, hiding txtDesiredTemp, or hides and disables them,
+        /// showing txtDesiredTemp instead.
+        /// </summary>
+        private void SetAdjustControlsShown(bool shown)
+        {
+            control_Panel.Opacity = shown ? 1 : 0;
+            BtnIncreseTemp.IsEnabled = shown;
+            BtnDecreaseTemp.IsEnabled = shown;
+            txtDesiredTemp.IsVisible = !shown;
+        }
+
+        /// <summary>
+        /// Sends the given power state together with the current SetTemperature to the bound
+        /// device. Sends nothing while no MQTT service is available.
+        /// </summary>
+        private void SendSettings(bool state)
+        {
+            if (_mqttService == null) return;
+
+            var deviceModel = this.BindingContext as DeviceModel;
+            _mqttService.SendThermostatCommand(deviceModel, state, SetTemperature);
+        }
+
         void OnThermostatMasterSwitchToggled(object sender, ToggledEventArgs e)
         {
 
@@ -312,13 +351,8 @@
             // Set flag to control boolean value of "State" property
             _updateDelayRequired = true;
             // The flag is set even when no service exists, so the next reply, if any, is still
-            // skipped.
-            if (_mqttService == null) return;
-
-            // Send feedback
-            var deviceModel = this.BindingContext as DeviceModel;
-            _mqttService.SendThermostatCommand(deviceModel, state, SetTemperature);
-
+            // skipped; SendSettings then sends nothing.
+            SendSettings(state);
         }
 
         /// <summary>
@@ -326,37 +360,32 @@
         /// </summary>
         private void OnDecreaseTempClicked(object sender, EventArgs e)
         {
-            // Set flag to control boolean value of "SetTemp" property
+            StepSetTemperature(-1);
+        }
+
+        /// <summary>
+        /// Mirror of OnDecreaseTempClicked; it changes the value locally and sends nothing.
+        /// </summary>
+        private void OnIncreaseTempClicked(object sender, EventArgs e)
+        {
+            StepSetTemperature(1);
+        }
+
+        /// <summary>
+        /// Moves SetTemperature by delta and marks the next matching reply to be skipped. Only the
+        /// bound in the direction of the step applies: a step down never ends below
+        /// MinSetTemperature and a step up never ends above MaxSetTemperature, so at 18 a decrease
+        /// keeps 18 and at 30 an increase keeps 30.
+        /// </summary>
+        private void StepSetTemperature(int delta)
+        {
+            // Set flag to control value of "SetTemp" property
             _updateDelayRequired = true;
 
-            var temp = this.SetTemperature - 1;
-
-            // Lower bound is 18: at 18, temp becomes 17, which fails the test, so the value stays
-            // 18.
-            if (temp >= 18)
-                SetTemperature = temp;
-            else
-            {
-                SetTemperature = 18;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnDecreaseTempClicked; it changes the value locally and sends nothing.
-        /// </summary>
-        private void OnIncreaseTempClicked(object sender, EventArgs e)
-        {
-            // Set flag to control boolean value of "SetTemp" property
-            _updateDelayRequired = true;
-
-            var temp = SetTemperature + 1;
-            // Upper bound is 30: at 30, temp becomes 31, so the value stays 30.
-            if (temp <= 30)
-                SetTemperature = temp;
-            else
-            {
-                SetTemperature = 30;
-            }
+            var temp = SetTemperature + delta;
+            SetTemperature = delta < 0
+                ? Math.Max(temp, MinSetTemperature)
+                : Math.Min(temp, MaxSetTemperature);
         }
 
         /// <summary>
@@ -366,26 +395,11 @@
         /// </summary>
         private void OnSetTempToggled(object sender, bool state)
         {
-            if (state)
-            {
-                control_Panel.Opacity = 1;
-                txtDesiredTemp.IsVisible = false;
-                BtnIncreseTemp.IsEnabled = true;
-                BtnDecreaseTemp.IsEnabled = true;
-                return;
-            }
-            else
-            {
-                control_Panel.Opacity = 0;
-                BtnIncreseTemp.IsEnabled = false;
-                BtnDecreaseTemp.IsEnabled = false;
-                txtDesiredTemp.IsVisible = true;
-            }
+            SetAdjustControlsShown(state);
+            if (state) return;
 
             // Update device by SetTemperature value
-            if (_mqttService == null) return;
-            var deviceModel = this.BindingContext as DeviceModel;
-            _mqttService.SendThermostatCommand(deviceModel, State, SetTemperature);
+            SendSettings(State);
         }
     }
 }
